When an expanded tree view item accents its header, the colour always comes from one application-wide resource, TreeViewHeaderExpandedColor. Two trees, or two items in one tree, cannot use different expanded colours, and an application without that resource gets a null foreground. Let an item optionally carry its own brush for the expanded header, settable from code, styles and bindings. Changing or clearing it while the item is expanded should show at once, for string, TextBlock and Control headers alike. Items that set nothing must keep using the application resource exactly as today.

The accent for an expanded header is written in three spots: one for the TextBlock found inside the ContentPresenter of a string header, one for a header that is itself a TextBlock, and one for a header that is a Control. All three ask Application.Current for TreeViewHeaderExpandedColor and cast the answer to Brush. Nothing on the item takes part in that choice, so the item can say whether it probably wants an accent, through ApplyHeaderAccentColorWhenExpanded, but never which one.

That key is shared by the whole application. Redefining it to suit one tree recolours every other item that uses the accent. Because the lookup goes to the application object and not to the element, placing a resource with the same key on a window or on the tree itself makes no difference either. Setting the Foreground of the header by hand is no way out, since the item assigns its own accent over it when it expands.

The natural answer is a dependency property on the item, which I call HeaderExpandedForeground, typed as Brush and defaulting to null. The item already exposes ApplyHeaderAccentColorWhenExpanded and InternalHeaderForeground as dependency properties, so a third one fits beside them and can be set from a style, a binding or code. Null means that the item has no opinion and the application resource decides, which leaves every item that exists today where it is.

I considered switching the lookup to the element's own TryFindResource, so that a closer resource would win. That needs no new property, but it silently changes the result for any application that already has the same key at a lower level, and it still offers nothing to bind to. I also considered using the DependencyProperty default to hold the resource. A default is fixed when the property is registered, which may well be before the application resources are loaded, so the fallback has to be resolved at the moment of use.

Since the same expression stands three times, I put the choice in one private static helper that takes the item and returns its own brush, or else the resource. The three assignments then call it. If the rule were repeated in each branch, a later change could easily reach string headers and miss TextBlock or Control headers, and the difference would be hard to notice on screen.

Take a TextBlock header on an expanded item with the accent turned on, where the application resource is a blue brush and this item should be orange. Under the present lines the header's Foreground becomes blue and there is no value the item can hold to alter that. Under the new ones HeaderExpandedForeground is orange, the helper returns it without looking at the resource, and the header becomes orange. A neighbouring item that leaves the property unset still gets blue.

Now take an item with the property unset in an application that does not define the key. TryFindResource gives null, the cast keeps it null, and the header's Foreground is assigned null, both before and after. I keep that on purpose: a different fallback would change what existing applications show, and that is a separate decision. Such an application can now supply a brush per item instead. A resource under that key which is not a Brush also still ends up as null through the same cast.

The property has to act when it changes, not only at the next expand. A plain registration with no callback stores the new brush and leaves the header in its old colour until something else happens to apply the accent again. So the registration carries a callback that applies the accent when the item is expanded. If the brush goes from orange to green the header turns green immediately, and if it goes back to null the helper falls through and the resource colour returns. When the item is collapsed the callback does nothing, because the normal brush belongs on the header then and the new accent is read at the next expand.

The callback goes through the same accent method as everything else, so the opt-in switch and the handling of the header kinds are not duplicated. The order in which a style or an initializer sets its properties should not matter, since a brush set before the item expands is simply held. The comment that describes the accent as the application resource stops being true, so it has to mention the item's own brush first.

SSITreeView creates items with the parameterless constructor and keeps lists of them; neither is affected, as nothing is added to construction and no existing member changes. A test should pin four things: an unset property yields the resource brush, a set one wins for string, TextBlock and Control headers, changing and clearing it on an expanded item takes effect without a collapse, and setting it on a collapsed item leaves the header's foreground untouched. A further check that the property has no effect while ApplyHeaderAccentColorWhenExpanded is false would guard the opt-in.

@@ -101,6 +101,16 @@
 			get => (bool)GetValue(ApplyHeaderAccentColorWhenExpandedProperty);
 			set => SetValue(ApplyHeaderAccentColorWhenExpandedProperty, value);
 		}
+		/// <summary>
+		/// Brush for the header while the item is expanded. Null, the default, means that the
+		/// application resource TreeViewHeaderExpandedColor is used. It only has an effect when
+		/// ApplyHeaderAccentColorWhenExpanded is true.
+		/// </summary>
+		public Brush HeaderExpandedForeground
+		{
+			get => (Brush)GetValue(HeaderExpandedForegroundProperty);
+			set => SetValue(HeaderExpandedForegroundProperty, value);
+		}
 		public Brush InternalHeaderForeground
 		{
 			get => (Brush)GetValue(InternalHeaderForegroundProperty);
@@ -236,8 +246,19 @@
 		}
 
 		/// <summary>
-		/// Sets the header foreground to the application resource TreeViewHeaderExpandedColor,
-		/// which is null if the resource is absent. A string header has no element of its own, so
+		/// Picks the accent brush for an expanded header: the item's own HeaderExpandedForeground
+		/// if it is set, otherwise the application resource TreeViewHeaderExpandedColor. Returns
+		/// null when the property is unset and the resource is absent or not a Brush.
+		/// </summary>
+		private static Brush GetHeaderAccentBrush(BRASATECTreeViewItem control)
+		{
+			return control.HeaderExpandedForeground
+				?? Application.Current.TryFindResource("TreeViewHeaderExpandedColor") as Brush;
+		}
+
+		/// <summary>
+		/// Sets the header foreground to the brush chosen by GetHeaderAccentBrush, which is the
+		/// item's own brush or the application resource. A string header has no element of its own, so
 		/// the TextBlock generated by the template's ContentPresenter is found in the visual tree.
 		/// Otherwise the header itself is coloured if it is a TextBlock or a Control; other
 		/// headers, such as a Panel, are left as they are. Nothing happens unless
@@ -259,7 +280,7 @@
 						var textBlock = FindVisualChild<TextBlock>(contentPresenter);
 						if (textBlock != null)
 						{
-							textBlock.Foreground = Application.Current.TryFindResource("TreeViewHeaderExpandedColor") as Brush;
+							textBlock.Foreground = GetHeaderAccentBrush(control);
 
 							return;
 						}
@@ -268,14 +289,14 @@
 				var textBlock1 = (control.Header as TextBlock);
 				if (textBlock1 != null)
 				{
-					textBlock1.Foreground = Application.Current.TryFindResource("TreeViewHeaderExpandedColor") as Brush;
+					textBlock1.Foreground = GetHeaderAccentBrush(control);
 
 					return;
 				}
 				var control1 = (control.Header as Control);
 				if (control1 != null)
 				{
-					control1.Foreground = Application.Current.TryFindResource("TreeViewHeaderExpandedColor") as Brush;
+					control1.Foreground = GetHeaderAccentBrush(control);
 
 					return;
 				}
@@ -693,6 +714,25 @@
 				);
 
 		/// <summary>
+		/// Defaults to null, so the application resource supplies the accent brush unless an item
+		/// brings its own.
+		/// </summary>
+		public static readonly DependencyProperty HeaderExpandedForegroundProperty =
+			DependencyProperty.Register(
+				"HeaderExpandedForeground",
+				typeof(Brush),
+				typeof(BRASATECTreeViewItem),
+				new PropertyMetadata(null, (d, e) =>
+				{
+					// An expanded header shows the new brush at once. A collapsed one keeps its
+					// normal brush, and the new accent is read at the next expand.
+					var item = (BRASATECTreeViewItem)d;
+					if (item.IsExpanded)
+						ApplyAccentColorToHeader(item);
+				})
+				);
+
+		/// <summary>
 		/// The Transparent default marks that no theme brush has been recorded yet, which the
 		/// restore step checks for Control and TextBlock headers.
 		/// </summary>
